The TEa test checks that a defined CILA test has no TEa before activation and has "10.5" once activated as of now. It says nothing about how the activation start date limits the lookup. A lookup dated before activation could still return the TEa, or a lookup dated later could lose it, and the test would still pass. It also reads only the first row, so a duplicated TEa row would go unnoticed. The test should pin down that activation applies from its start date onward, neither earlier nor lapsing, and that exactly one TEa row is returned.

The fact drives the real forms. It picks CREA in the test picker, defines the CILA test in the edit form with a TEa typed as "10/5", and finds the stored row by code. It then checks three things around activation. Before activation, `QCCILATestGetForLabAsOf(code, GetDateTimeNow())` returns no rows. `QCCILATestInLabActivate` is called with the current time. After that, a lookup as of a fresh `GetDateTimeNow()` has "10.5" in `Rows[0]["QCTest_TE"]`. Last, the active list panel shows the code as "فعال".

The lookup takes an as-of moment, and the activation dialog supplies a start date. So the date is the point of the lab activation, yet every lookup in the test is dated now. The test cannot tell a lookup that honours the start date from one that ignores the date entirely. It also cannot tell an activation that covers the moment it is made from one that covers every moment. A regression in the date condition of the lookup would pass unnoticed.

`Rows[0]` is a second weakness. If activation inserts a row while an old one is left behind, or the query joins into duplicate rows, the lab gets two TEa rows. The test reads the first and is satisfied. Asserting a single row is a sharper check and drops nothing: the value check stays, only now on the one row that must exist.

I keep the activation instant in a local, `activatedAt`, and pass that same value to `QCCILATestInLabActivate`. Today the activation call evaluates `GetDateTimeNow()` inline, so nothing records the date the lab was activated from. Dating further lookups relative to it needs it held. Since the value is passed straight into the activation and lookup calls, `GetDateTimeNow()` probably returns a `DateTime`. I declare the local as `DateTime` and add `using System;`.

With the start date in hand, I add two lookups. One is as of `activatedAt.AddDays(-1)` and must be empty: the activation does not reach back. The other is as of `activatedAt.AddDays(7)` and must give exactly one row with "10.5": an open activation does not lapse after the day it was made. A day back is far enough to avoid any rounding of the stored time, for example if the server keeps less precision than the client clock. A week on is safely past any same-day or end-of-day handling. I leave the exact boundary instant alone. Whether a lookup at precisely `activatedAt` is inside the activation depends on how the comparison and stored precision work, and that is not what this test is meant to pin down.

Take code as the CREA code returned by the picker, and suppose activation happens at time T. Today the only post-activation lookup is one at a moment just after T. It reads row 0's `QCTest_TE` and expects "10.5". A lookup at T minus one day, or at T plus seven days, is never made, so its result can be anything. With the new lines, the lookup just after T must return exactly one row whose TEa is "10.5". T minus one day must return an empty collection. T plus seven days must again return exactly one row with "10.5". If activation left two rows, the old check would pass and `Assert.Single` now fails.

Four lookups now repeat `Facad.Facad.QCCILATestGetForLabAsOf(code, when).Tables[0].Rows`, so I move that chain into a small private static helper beside `Field` and `All`. It returns the row collection for a code as of a moment. The existing "no TEa before activation" check uses it too, so it reads like the new ones. Its assertion is still `Assert.Empty` on the same rows.

`Assert.Empty` works on the row collection directly, as the existing line shows. `Assert.Single` needs a typed sequence to hand back the row, so I cast with `Cast<DataRow>()`, which `System.Linq` already provides in this file. The returned row is then indexed by "QCTest_TE" and compared to the string "10.5", the same comparison the test makes today.

I considered a separate fact that activates with a future start date and checks the test is not active now. The database fixture is shared and CREA is the catalog entry this file relies on. A second fact defining the same code would make the `Single` lookup by `QCTest_TestCode` in either fact ambiguous, depending on order. Checking the boundaries inside the existing flow avoids that and still covers the start-date semantics.

The panel part stays as it is. It checks that the grid shows the code with "فعال" and hides `QCTest_Id`, and nothing about dated lookups changes that. The comment above the activation call is extended to say the lookup as of now finds the TEa exactly once. The two new lookups have comments saying the activation neither reaches back nor lapses, so every comment still matches its check.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -53,12 +54,19 @@
             DataRow test = Facad.Facad.QCCILATestGetAllList().Tables[0].Rows.Cast<DataRow>().Single(r => r["QCTest_TestCode"].ToString() == code);
             Assert.Equal("CILA", test["QCTest_Standard"]);
             // No TEa for the lab before activation.
-            Assert.Empty(Facad.Facad.QCCILATestGetForLabAsOf(code, Facad.Facad.GetDateTimeNow()).Tables[0].Rows);
+            Assert.Empty(TeaRowsAsOf(code, Facad.Facad.GetDateTimeNow()));
 
             // the activation dialog's start date, then the call the list makes
-            Assert.True(Facad.Facad.QCCILATestInLabActivate(test["QCTest_Id"].ToString(), Facad.Facad.GetDateTimeNow()));
-            // Activated as of now, so a lookup as of now finds it.
-            Assert.Equal("10.5", Facad.Facad.QCCILATestGetForLabAsOf(code, Facad.Facad.GetDateTimeNow()).Tables[0].Rows[0]["QCTest_TE"]);
+            DateTime activatedAt = Facad.Facad.GetDateTimeNow();
+            Assert.True(Facad.Facad.QCCILATestInLabActivate(test["QCTest_Id"].ToString(), activatedAt));
+            // Activated as of now, so a lookup as of now finds it, and finds it once.
+            DataRow tea = Assert.Single(TeaRowsAsOf(code, Facad.Facad.GetDateTimeNow()).Cast<DataRow>());
+            Assert.Equal("10.5", tea["QCTest_TE"]);
+            // The start date does not reach back: a lookup as of the day before still finds nothing.
+            Assert.Empty(TeaRowsAsOf(code, activatedAt.AddDays(-1)));
+            // Nor does the activation lapse: a lookup a week on gives the same single TEa.
+            DataRow later = Assert.Single(TeaRowsAsOf(code, activatedAt.AddDays(7)).Cast<DataRow>());
+            Assert.Equal("10.5", later["QCTest_TE"]);
 
             using (var host = new Form())
             {
@@ -78,6 +86,12 @@
             return (Control)typeof(QcCilaTestEditForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        static DataRowCollection TeaRowsAsOf(string code, DateTime asOf)
+        {
+            // The lab's TEa rows for a test code as they stood at the given moment.
+            return Facad.Facad.QCCILATestGetForLabAsOf(code, asOf).Tables[0].Rows;
+        }
+
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
         {
             foreach (Control k in c.Controls)
